The terminal form only recognises serial ports COM1 to COM4. A terminal whose scale or reader is stored on another port, such as COM5, opens with no choice matching it, and saving an unrelated change loses the port. A fragment such as "COM" is taken for a listed port, and a missing port value breaks the form.

The form should open on the port the terminal really has, offer it beside the usual choices, and save it back. Differences in letter case or surrounding spaces should still find the usual choice. A blank or missing port should mean "Nenhuma". The usual choices and their order stay the same.

The constructor fills two port lists, one for the scale and one for the reader, with the same five literals: "Nenhuma", "COM1", "COM2", "COM3" and "COM4". It then positions each list with a predicate that asks whether an entry contains the stored port text. Obter later reads ItemSelecionado from both lists and hands those strings straight to the new Terminal. The form can therefore only give back what the list was able to select.

That is where the port gets lost. The literals are the whole universe of values, and nothing adds to them what the terminal really holds. When the stored port is not among them, no entry satisfies the predicate, and the form has no way to represent the current value. Whatever the list reports as selected at that point, it cannot be the stored port, because that text was never put in the list.

Take a scale stored on "COM5". Under the present lines the predicate runs over the five entries and is false for each of them, so Obter cannot return "COM5" even if the user only touches the description. Under the new lines the list holds the five usual entries followed by "COM5", the predicate matches that last entry, and Obter passes "COM5" on. Ports above COM4 are ordinary on Windows machines with USB serial adapters, so this is not an exotic input.

The second weakness is the direction and looseness of the comparison. Contains is true for any fragment of an entry. A stored "COM" is contained in "COM1", "COM2", "COM3" and "COM4" alike, so the form settles on a port that nobody configured. With an exact match against a list that includes the stored text, "COM" appears as its own entry. It is still a poor value, but the user sees it and can correct it, which beats having it silently rewritten into a port that looks valid.

Contains does one useful thing that I have to preserve. Every string contains the empty string, so an empty stored port matches the first entry, "Nenhuma", and that is surely the intended reading of a terminal with no device. A plain switch to equality would break this: the empty text would match nothing, or worse, would be added as a blank line in the list. I therefore translate blank text into "Nenhuma" explicitly before anything is compared.

A null port belongs to the same step. Today string.Contains throws ArgumentNullException when it is given null, so a terminal that never had a port set fails as soon as the predicate is evaluated. Since the absence of a port already has a name in this form, treating null like empty is the natural meaning and needs no separate branch. Text made only of spaces gets the same treatment.

Letter case and stray spaces also need a decision. A stored "com2" is not contained in "COM2", because the comparison is ordinal, so it currently matches nothing. With strict equality plus my extra entry, the list would show both "COM2" and "com2", which is confusing for two names of one port on Windows. I trim the stored text and look it up among the usual choices ignoring case, and when it is found I use the usual spelling. Saving then gives "COM2".

For a port outside the usual choices I keep the letter case as stored. There is no canonical spelling in this form to map it to, and some systems name serial devices with case-sensitive paths, so upper-casing could damage a good value. Only the surrounding spaces go, since they are not part of a port name.

I considered simply extending the literals to COM8 or COM16. That only moves the limit, and the next machine with a higher number meets the same loss. Asking the system for its present ports through SerialPort.GetPortNames is the other obvious route, but it answers a different question. An unplugged adapter would make the stored port vanish from the list, which is exactly the failure I want to remove, and the usual choices would change from machine to machine. Adding the terminal's own value is smaller and always sufficient to preserve what is stored.

I also thought about correcting only Obter, so that it falls back to the stored port when nothing is selected. That would protect the saved value but leave the form displaying something else, and it could not tell an unmatched port from a deliberate change. The list has to be right from the beginning, and then Obter needs no new logic at all.

The two lists suffer from the same defect and carry the same literals, so I give them one shared set of usual choices and the same two steps: work out the current port, then build the entries for it. Each terminal port is treated on its own. If the scale is on "COM7" and the reader on "COM2", only the scale list gains "COM7". Offering it for the reader too would suggest sharing a port with the scale, and nothing here asks for that.

The shared choices are static, so I copy them before building a list. The array handed to Adicionar is then private to that list, and a longer one for a given terminal can never leak into the next form. The extra entry goes last, which keeps the five known positions where users expect them. I still pass a string array to Adicionar and a lambda to Posicionar, as the present code does, so I rely on nothing new from Lista.

For callers the shape is the same: the constructor still takes a Terminal, both properties remain Lista of string, and Obter keeps its arguments. TerminaisViewModel adds the result of Obter back to its own list, so it gets the preserved port without any change of its own. The comments that call the lists fixed and explain the Contains match would become false, so they have to be rewritten too.

Tests should build the view model and call Obter without touching the lists. For both the scale and the reader, "COM5" should return "COM5", "COM2" should return "COM2", "com2" and " COM2 " should return "COM2", and null, empty and "Nenhuma" should all return "Nenhuma". I would also pin that a terminal on "COM2" gets exactly the five usual entries in order, that one on "COM5" gets a single sixth entry at the end, and that opening a "COM5" terminal does not alter the choices of a form opened afterwards. Choosing "Nenhuma" on a "COM5" terminal should still clear the port, because the stored value is offered, not enforced.

@@ -1,8 +1,9 @@
 /*
  * Edits one Terminal record. The constructor copies the terminal's description, IP and
  * automatic-product settings into bindable properties. It also fills five option lists:
- * microterminal brands, scale brands and scale models from enums, plus two fixed serial port
- * lists. Each list is given a predicate that matches the terminal's current value. Obter then
+ * microterminal brands, scale brands and scale models from enums, plus two serial port lists.
+ * A port list holds the usual choices and, when the terminal is stored on a port outside them,
+ * that port too. Each list is given a predicate that matches the terminal's current value. Obter then
  * builds a new Terminal from the edited properties and each list's ItemSelecionado, while Cancelar
  * returns the original instance held in _terminal. Only Descricao and Ip carry Required
  * annotations.
@@ -11,6 +12,7 @@
 using MelriRa.Infrastructure.Crosscutting.MicroTerminal.Types;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Other.MicroTerminalService.Infraestrutura;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelriRa.Other.MicroTerminalService.Modulo.MicroTerminal.ViewModels.Paineis
@@ -21,6 +23,16 @@
         /// Original terminal, kept so Cancelar can return it; nothing shown here modifies it.
         /// </summary>
         private readonly Terminal _terminal;
+
+        /// <summary>
+        /// Choice for a device that is not connected to any serial port.
+        /// </summary>
+        private const string NenhumaPorta = "Nenhuma";
+
+        /// <summary>
+        /// Choices offered for every terminal, in display order. Copied before use, never modified.
+        /// </summary>
+        private static readonly string[] PortasUsuais = { NenhumaPorta, "COM1", "COM2", "COM3", "COM4" };
 
         public TerminalFichaViewModel(Terminal terminal)
         {
@@ -48,16 +60,17 @@
             ModelosBalanca.Adicionar(HelperEnum.ObterParDeValores<Infrastructure.Crosscutting.Balanca.Types.BalancaTipo.Modelos>());
             ModelosBalanca.Posicionar(x => x.Value == terminal.ModeloBalanca);
 
-            // These are fixed choices with "Nenhuma" first. The predicate uses Contains rather
-            // than equality, so an entry matches when it contains the stored port text; for
-            // example, a stored "COM2" matches the entry "COM2".
+            // The current port is always one of the entries of its list, so equality is enough to
+            // find it; for example, a stored "COM5" is added after "COM4" and then matched.
+            var portaBalanca = ObterPortaAtual(terminal.PortaBalanca);
             PortasBalanca = new Lista<string>();
-            PortasBalanca.Adicionar(new[] { "Nenhuma", "COM1", "COM2", "COM3", "COM4" });
-            PortasBalanca.Posicionar(x => x.Contains(terminal.PortaBalanca));
-
+            PortasBalanca.Adicionar(MontarPortas(portaBalanca));
+            PortasBalanca.Posicionar(x => x == portaBalanca);
+
+            var portaLeitor = ObterPortaAtual(terminal.PortaLeitor);
             PortasLeitor = new Lista<string>();
-            PortasLeitor.Adicionar(new[] { "Nenhuma", "COM1", "COM2", "COM3", "COM4" });
-            PortasLeitor.Posicionar(x => x.Contains(terminal.PortaLeitor));
+            PortasLeitor.Adicionar(MontarPortas(portaLeitor));
+            PortasLeitor.Posicionar(x => x == portaLeitor);
         }
 
         /// <summary>
@@ -114,8 +127,15 @@
 
         public Lista<System.Collections.Generic.KeyValuePair<string, Infrastructure.Crosscutting.Balanca.Types.BalancaTipo.Modelos>> ModelosBalanca { get; set; }
 
+        /// <summary>
+        /// Usual choices, followed by the stored scale port when it is not one of them.
+        /// </summary>
         public Lista<string> PortasBalanca { get; set; }
 
+        /// <summary>
+        /// Usual choices, followed by the stored reader port when it is not one of them. A port
+        /// added for the scale is not offered here.
+        /// </summary>
         public Lista<string> PortasLeitor { get; set; }
 
         /// <summary>
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Arguments are positional: Descricao and Ip are both strings, so swapping them would
-        /// still compile. The selected port strings, including "Nenhuma", pass through unchanged.
+        /// still compile. The selected port strings, including "Nenhuma" and ports outside the
+        /// usual choices, pass through unchanged.
         /// </summary>
         public Terminal Obter()
         {
@@ -147,5 +168,40 @@
                 PortasLeitor.ItemSelecionado
             );
         }
+
+        /// <summary>
+        /// Translates the stored port text into the entry that represents it. Blank or missing text
+        /// means "Nenhuma". A usual choice is found regardless of letter case and surrounding
+        /// spaces; any other port keeps its own spelling, without the spaces.
+        /// </summary>
+        private static string ObterPortaAtual(string portaSalva)
+        {
+            if (string.IsNullOrWhiteSpace(portaSalva))
+            {
+                return NenhumaPorta;
+            }
+
+            var porta = portaSalva.Trim();
+            var usual = Array.Find(PortasUsuais, x => string.Equals(x, porta, StringComparison.OrdinalIgnoreCase));
+
+            return usual ?? porta;
+        }
+
+        /// <summary>
+        /// Builds the entries of one port list. The current port goes last when it is not a usual
+        /// choice, so the usual ones keep their positions.
+        /// </summary>
+        private static string[] MontarPortas(string portaAtual)
+        {
+            var portas = (string[])PortasUsuais.Clone();
+
+            if (Array.IndexOf(portas, portaAtual) < 0)
+            {
+                Array.Resize(ref portas, portas.Length + 1);
+                portas[portas.Length - 1] = portaAtual;
+            }
+
+            return portas;
+        }
     }
 }
